In the barcode settings dialog, the type list does not hold on to what the user picked. Ticking "all" and then unticking it leaves every type ticked, so a carefully made selection is lost. JAN-13 and JAN-8 also look like separate choices although they are stored as one type: unticking only one of them has no effect, and both are ticked again next time.

Unticking "all" should bring back the selection that was there before, and the two JAN entries should always be ticked and unticked together. The list should show exactly what OK will store.

The dialog keeps the user's choice only in the ticks of barcodeSelectionCheck. When allBarcodeCheck is ticked, UpdateBarcodeSelectionState ticks every item and disables the list, so the earlier ticks are overwritten with no copy kept anywhere. The other branch only enables the list again, and the present comment says as much: unticking "all" keeps the ticks. A user who tries the box out of curiosity has to rebuild the selection by hand.

The second problem comes from the pairing array. barcodeTypes holds BarcodeType.UPC at both index 0 and index 1, for JAN-13 and JAN-8, and okButton_Click combines the ticked entries with a bitwise or. One ticked entry is enough to set the flag, so the list can show a state that the stored value cannot express. Loading tests the same flag for both entries, which is why they always come back alike.

Take a setting whose TargetType is QR. Under the present lines only item 6 is ticked on load. The user ticks "all", then unticks it, and all seven items remain ticked; pressing OK stores UPC, CODE39, ITF, CODABAR, CODE128 and QR together. Under the new lines QR is remembered at the moment "all" is ticked, the list shows item 6 alone after the box is cleared, and OK stores QR.

Now take UPC | QR, which ticks items 0, 1 and 6. The user unticks item 1 and presses OK. Today item 0 still contributes UPC, so TargetType is UPC | QR once more and the action has silently done nothing. With the new behaviour, unticking item 1 also unticks item 0, the list shows only item 6, and the stored value is QR. Ticking either JAN entry again brings both back and stores UPC as well.

I remember the selection as a BarcodeType value rather than as an array of seven booleans. That is the form the setting already uses, so the load path and the restore path can share one routine, ShowTypes, and the OK path and the remembering step can share another, GetSelectedTypes. It also explains why the two problems belong together: a selection that passes through flags cannot distinguish the JAN entries, so restoring a half-ticked pair would otherwise change it under the user's eyes.

An alternative for the JAN entries is to give them separate flags. That would alter the meaning of TargetType, which is probably saved and is read by the barcode filter according to the array's comment. Merging the two entries into one list item would shift the indices on which barcodeTypes depends and would need the list's items changed too. Linking the ticks keeps the stored values and the item order as they are.

The linking hangs on the list's ItemCheck event, which I subscribe to in the constructor right after InitializeComponent. The event is raised before the new state takes effect, so the handler has to use e.NewValue and not ask the list about the item at e.Index. It also fires again when the handler sets the partner item. Without a guard, the nested call would see item 0 still in its old state and set it again, and the two would chase each other without end. The linkingTicks flag makes the nested call return at once.

The handler compares types instead of naming indices 0 and 1, so any further entries that share a type follow the same rule. It also runs while ShowTypes or the "all" loop is filling the list. That is harmless, because entries of the same type receive the same value in both cases, so the partner is merely set a step early.

The moment of remembering matters. It has to happen in allBarcodeCheck_CheckedChanged before UpdateBarcodeSelectionState fills the list, since afterwards the ticks already stand for everything. I keep it out of UpdateBarcodeSelectionState itself because the constructor calls that method too, and there the list's starting ticks are no choice that a user has made. After that first call the constructor records the fully ticked list, so a form with no setting assigned still shows every type when "all" is cleared, as it does today.

Loading a setting needs the same care. UpdateInfo assigns allBarcodeCheck.Checked, and when the box goes from ticked to unticked the handler runs and restores the remembered selection. If that value were still the one from construction, loading QR would end with all items ticked. So UpdateInfo stores TargetType as the remembered selection before it touches the box. This also covers a full setting loaded while the box is already ticked, when no event fires at all and an older value would otherwise linger.

The allbarcode accumulator goes away with the loop that fed it. Comparing the count of CheckedItems with the count of Items gives the same answer once ShowTypes has run. In okButton_Click the clearing step is no longer needed either, because GetSelectedTypes starts from 0 and returns only the types of ticked items; an empty list still stores 0, and a ticked "all" still stores every type, not the remembered selection.

There is one habit this takes away: using "all" as a quick way to fill the list and then clearing it to drop a single type. With a partial selection in place, clearing the box now returns to that selection. I think that is the right trade, since losing a selection is the more surprising result and seven entries are quick to tick. An empty selection is treated the same way: it comes back empty, because that is what the list showed before.

A test should load QR, toggle "all" on and off, and expect only item 6 ticked and QR stored after OK. Another should load UPC | QR, untick item 1, and expect item 0 to follow and QR to be stored, then tick item 0 and expect item 1 to return. I would also load a full setting followed by a partial one into the same form and check the ticks, because that is the path where the order inside UpdateInfo counts. Finally, a fresh form with no setting should keep all seven ticks when "all" is cleared.

@@ -14,15 +14,19 @@
         public BarcodeSettingForm()
         {
             this.InitializeComponent();
+            this.barcodeSelectionCheck.ItemCheck += this.barcodeSelectionCheck_ItemCheck;
             // The designer sets allBarcodeCheck to checked before attaching its handler, so the
             // initial state is applied here.
             this.UpdateBarcodeSelectionState();
+            // Until a setting is assigned, unticking "all" leaves every type ticked.
+            this.typesBeforeAll = this.GetSelectedTypes();
         }
 
         /// <summary>
         /// Index i pairs with list item i, so the order and count (7) must match
         /// barcodeSelectionCheck.Items. The values are combined as bit flags; JAN-13 and JAN-8
-        /// are both UPC, which the barcode filter reads as EAN-13 and EAN-8.
+        /// are both UPC, which the barcode filter reads as EAN-13 and EAN-8. Items that share a
+        /// type are one choice, so their ticks move together.
         /// </summary>
         private BarcodeType[] barcodeTypes = { BarcodeType.UPC, BarcodeType.UPC, BarcodeType.CODE39, BarcodeType.ITF, BarcodeType.CODABAR, BarcodeType.CODE128, BarcodeType.QR };
 
@@ -37,6 +41,12 @@
 
         private void allBarcodeCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.allBarcodeCheck.Checked)
+            {
+                // Taken before the list is filled, while it still shows the user's choice.
+                this.typesBeforeAll = this.GetSelectedTypes();
+            }
+
             this.UpdateBarcodeSelectionState();
         }
 
@@ -50,14 +60,66 @@
                 }
 
                 // With "all" ticked, every type stays selected and the list is locked. Unticking
-                // "all" keeps the ticks but enables the list.
+                // "all" enables the list and brings back the selection from before.
                 this.barcodeSelectionCheck.Enabled = false;
             }
             else
             {
                 this.barcodeSelectionCheck.Enabled = true;
+                this.ShowTypes(this.typesBeforeAll);
             }
         }
+
+        private void barcodeSelectionCheck_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.linkingTicks)
+            {
+                return;
+            }
+
+            // SetItemChecked fires this event again for the other item, hence the flag.
+            this.linkingTicks = true;
+            for (int i = 0; i < this.barcodeSelectionCheck.Items.Count; i++)
+            {
+                if (i != e.Index && this.barcodeTypes[i] == this.barcodeTypes[e.Index])
+                {
+                    this.barcodeSelectionCheck.SetItemChecked(i, e.NewValue == CheckState.Checked);
+                }
+            }
+
+            this.linkingTicks = false;
+        }
+
+        private BarcodeType GetSelectedTypes()
+        {
+            // Stays 0 if nothing is ticked.
+            BarcodeType types = 0;
+            for (int i = 0; i < this.barcodeSelectionCheck.Items.Count; i++)
+            {
+                if (this.barcodeSelectionCheck.GetItemChecked(i))
+                {
+                    types |= this.barcodeTypes[i];
+                }
+            }
+
+            return types;
+        }
+
+        private void ShowTypes(BarcodeType types)
+        {
+            for (int i = 0; i < this.barcodeSelectionCheck.Items.Count; i++)
+            {
+                // If types is UPC | QR, only items 0, 1 and 6 are ticked.
+                var check = ((int)types & (int)this.barcodeTypes[i]) != 0;
+                this.barcodeSelectionCheck.SetItemChecked(i, check);
+            }
+        }
+
+        // The selection that unticking "all" brings back.
+        private BarcodeType typesBeforeAll;
+
+        // True while items of the same type are being brought in step.
+        private bool linkingTicks;
 
         private BarcodeSetting barcodeSettins = new BarcodeSetting();
 
@@ -85,20 +147,15 @@
         /// </summary>
         private void UpdateInfo()
         {
-            bool allbarcode = true;
             this.ShowConfirmationDialog = this.BarcodeSetting.ShowConfirmationDialog;
 
-            for (int i = 0; i < this.barcodeSelectionCheck.Items.Count; i++)
-            {
-                // If TargetType is UPC | QR, only items 0, 1 and 6 are ticked.
-                var check = ((int)this.BarcodeSetting.TargetType & (int)this.barcodeTypes[i]) != 0;
-                this.barcodeSelectionCheck.SetItemChecked(i, check);
-                allbarcode &= this.barcodeSelectionCheck.GetItemChecked(i);
-            }
+            this.ShowTypes(this.BarcodeSetting.TargetType);
+            // Set before allBarcodeCheck, whose handler puts this selection back when unticked.
+            this.typesBeforeAll = this.BarcodeSetting.TargetType;
 
             // Ticked only when every type's flag is set. Setting it fires the handler, which locks
             // or unlocks the list.
-            this.allBarcodeCheck.Checked = allbarcode;
+            this.allBarcodeCheck.Checked = this.barcodeSelectionCheck.CheckedItems.Count == this.barcodeSelectionCheck.Items.Count;
             // Must lie in 1..250, or NumericUpDown throws.
             this.maxTextLength.Value = this.BarcodeSetting.MaxTextLength;
         }
@@ -106,17 +163,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             this.BarcodeSetting.ShowConfirmationDialog = this.ShowConfirmationDialog;
-            // Cleared first so that unticked types are removed. If nothing is ticked, TargetType
-            // stays 0.
-            this.BarcodeSetting.TargetType = 0;
-            for (int i = 0; i < this.barcodeSelectionCheck.Items.Count; i++)
-            {
-                if (this.barcodeSelectionCheck.GetItemChecked(i))
-                {
-                    this.BarcodeSetting.TargetType |= this.barcodeTypes[i];
-                }
-            }
-
+            // Replaces the old value, so unticked types are removed.
+            this.BarcodeSetting.TargetType = this.GetSelectedTypes();
             this.BarcodeSetting.MaxTextLength = (int)this.maxTextLength.Value;
         }
     }
